The item icon mishandles several items that arrive close together. If StartItemAnimation is called while an item is still flying, the sprite jumps back to the start and a second tween is set up on the same object. An item can then fail to be counted, and getCompelete can flip too early. Items that arrive together should fly one after another, and each one should raise the counter. Callers should also be able to ask for several items in one call. Reset should cancel any item still flying or waiting, so a new round never starts with a leftover flight.

Today StartItemAnimation does everything in one pass. It moves sprtItembyEnemy to StartPos, activates it, clears IsCompelete, spawns the start effect and hands a two-point path to iTween.MoveTo, with onComplete pointing back at EndAnimation. EndAnimation raises nItemCount, writes the label, spawns the end effect, hides the sprite and sets IsCompelete. The code assumes exactly one item is in the air at any moment, and nothing checks that.

The trouble starts when a second item arrives within the 1.5 seconds of moveTime. The second call snaps the sprite back to StartPos while the first tween is still moving it, and then it attaches another MoveTo tween to the same GameObject. How iTween settles two move tweens on one object depends on its conflict handling. Most probably one of them is dropped, so only one EndAnimation runs and the counter goes up by one instead of two. If both do survive, the first landing hides the sprite and sets IsCompelete to true while the second item is still travelling. Both outcomes are wrong for a counter that is meant to count items.

The fix I want is a small queue held as a count. A count is enough because every flight is identical: same StartPos, same EndPos, same sprite. I add nPendingItems for items waiting their turn and isFlying for whether a flight is running. The flight setup moves out of StartItemAnimation into a private FlyNextItem(float delay). That method places and shows the sprite, spawns the start effect and starts the tween. EndAnimation then decides whether another flight follows. If nPendingItems is above zero, it takes one off, calls FlyNextItem with a short queueDelay of 0.1 seconds and returns without hiding the sprite or touching IsCompelete. Only when nothing is pending does it clear isFlying, hide the sprite and set IsCompelete to true.

I thought about two other ways. The first is to ignore a call that arrives mid-flight, but that loses items, which is the problem I am fixing. The second is to run several sprites side by side, but the component has exactly one flying sprite, sprtItembyEnemy, and cloning it would change how the UI looks. Flying items in order through the one sprite keeps the look and fixes the count.

The public surface barely changes. The parameterless StartItemAnimation stays and forwards to a new StartItemAnimation(int nCount), so a caller that earns several items at once can queue them in one call. A count of zero or less returns at once and leaves IsCompelete alone. Otherwise IsCompelete goes false right away. If a flight is running, the whole count goes onto the pending pile. If not, nCount minus one goes onto the pile and the first item flies at once with no delay.

One edge case worries me. EnableIcon, despite its name, deactivates sprtItembyEnemy, and it can do so mid-flight. On an inactive object the iTween component probably stops updating, so EndAnimation never comes. Without care, isFlying would then stay true for good and every later call would queue forever. So StartItemAnimation only treats a flight as running while isFlying is set and the sprite's activeSelf is true. If the sprite was hidden mid-air, the next call starts a fresh flight and keeps whatever was already pending. That matches today's behaviour, where a new call simply restarts the flight. The dead tween may still be attached to the sprite and would come back to life when the object is reactivated. So FlyNextItem first calls iTween.Stop on the sprite's GameObject and only then sets isFlying and places the sprite.

That Stop call also runs when FlyNextItem is called from inside EndAnimation, that is, from inside the finishing tween's onComplete. I believe iTween has already disposed the finished tween by the time it fires the callback, so a second dispose through Stop should be harmless. I still need to check this against the iTween version in the project. The new MoveTo gets a "delay" entry. It is 0 for the first flight and queueDelay for queued ones, so back-to-back landings stay visually apart. During that short delay the sprite already sits visible at StartPos and the start effect has spawned, which reads as the next item appearing before it leaves.

Reset is the last piece. TurnManager calls PlayeritemIcon.Reset() between rounds, and that call keeps its signature. Reset keeps zeroing nItemCount and writing the label. It now also clears nPendingItems. If a flight is running, it stops the tween, hides the sprite, clears isFlying and sets IsCompelete to true, so anyone polling getCompelete for a cancelled flight is not left waiting. When nothing is in flight, Reset leaves IsCompelete exactly as before. It still does not turn sprtItem off, and the comment in EndAnimation stays true.

Take the example of two calls to StartItemAnimation, half a second apart, on a fresh icon. Under the current lines the count most likely ends at x 1, or it ends at x 2 with getCompelete going true while an item is still in the air. Under the new lines the first call starts a flight and the second sets nPendingItems to 1. At 1.5 seconds EndAnimation shows x 1, lowers the pending count to 0 and starts the next flight with a 0.1-second delay. At about 3.1 seconds the label shows x 2, the sprite hides and getCompelete turns true.

A second example is StartItemAnimation(3) on a fresh icon. It puts 2 on the pending pile and starts the first flight at once. The label then reads x 1 at 1.5 seconds, x 2 at about 3.1 and x 3 at about 4.7, and getCompelete stays false until that last landing. A Reset called at 2 seconds in the same run leaves the label at x 0 with no sprite visible and getCompelete true, and the pending items never land.

Comments need mending alongside the code. The header paragraph describes EndAnimation as always hiding the sprite and setting the flag, which is now only true for the last queued item, and it should say that Reset drops queued items. The summary on IsCompelete should say it stays false while items are flying or queued. The iTween note about EndAnimation being called by name moves with the MoveTo call into FlyNextItem, and it still applies.

A test, probably in play mode given iTween, should pin down several things. Two quick calls must end at x 2. getCompelete must stay false between the first and second landing. StartItemAnimation(0) must change nothing. Reset during a flight must leave no tween running and set getCompelete to true. Calling EnableIcon mid-flight and then StartItemAnimation must still lead to a landing that raises the counter.

@@ -1,9 +1,10 @@
 /*
  * Shows an item flying across the screen and raises the item counter when it lands.
  * StartItemAnimation places and shows the sprite at StartPos, spawns the start effect and moves
- * the sprite to EndPos with iTween. iTween then calls EndAnimation, which raises the count, spawns
- * the end effect, hides the sprite and sets the flag read through getCompelete. Reset sets the
- * counter back to zero.
+ * the sprite to EndPos with iTween. iTween then calls EndAnimation, which raises the count and spawns
+ * the end effect. Items that arrive while one is still in flight are queued and fly one after
+ * another; after the last one lands the sprite is hidden and the flag read through getCompelete is
+ * set. Reset sets the counter back to zero and drops any queued or flying item.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 	public Object effectBeforeItem;
 	
 	private int nItemCount;
+	
+	/// <summary>
+	/// Items that arrived while another one was still in flight. Each flies after the previous one lands.
+	/// </summary>
+	private int nPendingItems = 0;
+	
+	/// <summary>
+	/// True while sprtItembyEnemy is travelling from StartPos to EndPos.
+	/// </summary>
+	private bool isFlying = false;
 	public GameObject StartPos;
 	public GameObject EndPos;
 	
 	/// <summary>
-	/// Stays false while an item is in flight and becomes true once it has landed.
+	/// Stays false while an item is in flight or queued and becomes true once the last one has landed.
 	/// </summary>
 	private bool IsCompelete = false;
 	
@@ -47,12 +58,41 @@
 	/// </summary>
 	private float moveTime = 1.5f;
 	
+	/// <summary>
+	/// The pause before a queued item starts its flight, in seconds.
+	/// </summary>
+	private float queueDelay = 0.1f;
+	
 	public void StartItemAnimation() {
+		StartItemAnimation(1);
+	}
+	
+	/// <summary>
+	/// Sends nCount items to EndPos. If an item is already in flight they wait for it and fly in turn.
+	/// </summary>
+	public void StartItemAnimation(int nCount) {
+		if(nCount <= 0) return;
+		
+		IsCompelete = false;
+		
+		// A flight only counts as running while its sprite is visible; EnableIcon can hide it
+		// mid-air, and then iTween never reaches EndAnimation.
+		if(isFlying && sprtItembyEnemy.gameObject.activeSelf){
+			nPendingItems += nCount;
+			return;
+		}
+		
+		nPendingItems += nCount - 1;
+		FlyNextItem(0f);
+	}
+	
+	private void FlyNextItem(float delay) {
+		// Drop a tween left behind by a flight that was hidden before it landed.
+		iTween.Stop(sprtItembyEnemy.gameObject);
+		isFlying = true;
 		
 		sprtItembyEnemy.gameObject.transform.localPosition = new Vector3(StartPos.transform.localPosition.x,StartPos.transform.localPosition.y, StartPos.transform.localPosition.z);
 		sprtItembyEnemy.gameObject.SetActive(true);
-		
-		IsCompelete = false;
 		
 		Vector3[] pathTemp = new Vector3[]{StartPos.transform.localPosition,EndPos.transform.localPosition};
 		
@@ -61,7 +101,7 @@
 		
 		// iTween calls the private EndAnimation by its name on this object, so renaming that
 		// method breaks the completion step.
-		iTween.MoveTo(sprtItembyEnemy.gameObject, iTween.Hash("islocal",true,"path",pathTemp,"time",moveTime,"easetype",iTween.EaseType.easeInSine,"onComplete","EndAnimation","oncompletetarget",gameObject));
+		iTween.MoveTo(sprtItembyEnemy.gameObject, iTween.Hash("islocal",true,"path",pathTemp,"time",moveTime,"delay",delay,"easetype",iTween.EaseType.easeInSine,"onComplete","EndAnimation","oncompletetarget",gameObject));
 		
 	}
 	
@@ -83,6 +123,15 @@
 		}
 		
 		MakeEffectAfterGetItem();
+		
+		// More items are waiting: send the next one instead of hiding the sprite.
+		if(nPendingItems > 0){
+			nPendingItems--;
+			FlyNextItem(queueDelay);
+			return;
+		}
+		
+		isFlying = false;
 		sprtItembyEnemy.gameObject.SetActive(false);
 		IsCompelete = true;
 	}
@@ -114,6 +163,15 @@
 	public void Reset(){
 		nItemCount = 0;
 		labelItemCount.text = string.Format("x {0}",nItemCount);
+		
+		// Drop whatever is still queued or flying so the next round starts clean.
+		nPendingItems = 0;
+		if(isFlying){
+			iTween.Stop(sprtItembyEnemy.gameObject);
+			sprtItembyEnemy.gameObject.SetActive(false);
+			isFlying = false;
+			IsCompelete = true;
+		}
 	}
 	
 }
